A caller waiting for a download or upload only learns whether the transfer has completed, not whether data is still moving. Offer a blocking wait that lasts while progress keeps being reported and gives up after a caller-chosen period of silence, so that slow transfers survive and dead ones don't hang.

Today a caller gets a handle from StartMonitoring and waits on it. That handle is a ManualResetEvent, so it answers only one question: has the transfer finished? An endless wait hangs if the connection goes quiet, while a fixed limit punishes large files on slow links. UpdateProgress receives every progress report, but nothing there records that a report arrived in a form a waiting thread could use.

I want a wait bounded by silence, not by total duration. UpdateProgress increments a counter, and the new WaitForCompletion waits on the event in windows of idleTimeoutMs. If a window ends without completion but the counter has moved, it waits again; if the counter is unchanged, it returns false. Remembering the value of done instead would need care with 64-bit reads on 32-bit devices, and a value left from an earlier transfer could equal the first one of the next. A percentage is probably too coarse for big files. A volatile int that only counts reports avoids all of this.

Take a transfer that reports every 5 seconds and completes after 10 minutes. A fixed 60000 ms wait on the handle gives up after one minute although data is flowing; WaitForCompletion(30000) returns true at completion. If the last report comes 1 second into a 30000 ms window, that window ends with a changed counter and the next one returns false, about 59 seconds after the last report. So the silence is at least the given period and can approach twice that, which the comment has to word as a minimum.

A false return leaves the transfer running, so the caller decides whether to cancel. If completion lands just as a window expires, false may still come back, but since only the first outcome is kept, a later cancel should not replace it. The method needs StartMonitoring to have been called first. A server that is slow to answer after the last byte also counts as silence, so the period must allow for that. Tests should pin true for an already completed transfer and false for a started one with no reports; a case with steady reports needs a service that raises them.

@@ -15,6 +15,7 @@
         private readonly long _totalLength;
         private readonly object _lock = new object();
         private ManualResetEvent _completed;
+        private volatile int _progressReports;
 
         /// <param name="totalLength">Size of the file, used for progress when the transfer reports no total.</param>
         public FileDownloaderUploaderHelper(WebServiceBase service, long totalLength)
@@ -44,6 +45,25 @@
                 _completed = new ManualResetEvent(false);
                 return _completed;
             }
+        }
+
+        /// <summary>
+        /// Waits for the transfer begun after StartMonitoring to complete. Returns false once no progress
+        /// was reported for at least idleTimeoutMs milliseconds; the transfer itself is not cancelled.
+        /// </summary>
+        public bool WaitForCompletion(int idleTimeoutMs)
+        {
+            var completed = _completed;
+            int reportsBefore;
+            do
+            {
+                reportsBefore = _progressReports;
+                if (completed.WaitOne(idleTimeoutMs))
+                    return true;
+            }
+            while (_progressReports != reportsBefore);
+
+            return false;
         }
 
         /// <summary>
@@ -79,6 +99,8 @@
 
         private void UpdateProgress(long done, long total)
         {
+            Interlocked.Increment(ref _progressReports);
+
             if (total <= 0)
                 total = _totalLength;
 
